A sound attenuator module can hold only one bank. A unit with two or more banks one behind the other cannot be described, so the air conditions, validation findings and pressure drop of the further banks are lost.

Let a module carry further banks in series behind the existing one. Each bank should work on the air that left the previous one, be validated, and count in the module's total pressure drop. Placing no bank, or the same bank twice, should be refused. Detailed output stays limited to the first bank, and acoustic calculations are out of scope. Modules with one bank or none must give the same results as today.

The module has a single SoundAttenuatorBank field, and everything it does hangs on that field. CalculatePerformance hands the entering air to that bank, runs it and takes its leaving air. Both validation methods return whatever that bank reports, and GetOutput adds that bank's drop to a total that starts at zero. There is nowhere to put a second bank, so an arrangement with two in a row has to leave one out or pretend the two are one.

Merging two banks into one set of data is not a real way out. Each bank is calculated from its own AirStreamEntering and has its own velocity and air-side drop. The second bank should see the air that left the first, and a combined definition cannot express that. The calculation is already close to what is needed: it keeps a working point, airStreamCurrent, and replaces it with the bank's leaving air once the bank has run. Repeating that step for each bank is the natural extension.

The obvious alternative is to turn SoundAttenuatorBank into a list. I reject it because the unit builders assign that field directly and the sound engine reads SoundAttenuatorBank.SoundAttenuator.AttenuationValues from it. So the field keeps its name, type and meaning as the bank the air meets first, and further banks go into a private list behind it. Chaining several modules would be another route, but it would give one arrangement several module identities and outputs, and the total drop would no longer sit in one place.

The order of the banks matters in three of the four methods, so I want it defined once. A small private iterator, BanksInAirOrder, yields the field's bank when it is set and then the further banks in the order they were placed. CalculatePerformance and the two validation methods walk that sequence. This also replaces three separate null checks with one, since an empty sequence gives the pass-through case without a branch of its own.

In the calculation, each pass through the loop copies the working point into the bank's AirStreamEntering, calls the bank's CalculatePerformance with the same mode, and copies AirStreamLeaving back into the working point. The assignment still has to come before the call, because the bank calculates from it. With one bank the loop runs once and performs the same three steps as now. With none it does not run, and Leaving receives a copy of the entering air.

For a concrete case, take a first bank with an air-side drop of 0.10 in. w.g. and a second one with 0.05. Today only the first can be set, so the module reports 0.10 and Leaving carries the first bank's leaving air. Afterwards the second bank starts from that same air, Leaving carries the second bank's leaving air, and the total is 0.15. If only the first bank is set, the total is 0.10 both before and after, and with no bank it is 0 in both cases.

Validation becomes a concatenation. If the first bank reports one finding and the second reports two, the caller receives three, with the first bank's finding at the front. A module with one bank returns the same findings in the same order, although in a list of its own rather than the very instance the bank built. I do not expect a caller to depend on that identity. AddRange does need a list and not null from each bank. The module itself already promises an empty list rather than null, and the banks probably follow the same rule, but that is worth checking.

The output is the one place where I hold back. The output object has one SoundAttenuatorBank member, and whoever reads it probably expects exactly one bank there. I leave that member describing the first bank, with its own drop, and add the further drops to the module's PressureDropTotal_inwg only. The total can therefore exceed the drop in the bank details, and a comment there says why. The line that adds the first bank's drop stays as it is, so a module with a single bank takes the same path through GetOutput as now.

A bank instance stores its own entering and leaving air. If the same object held two places, the second run would overwrite the state of the first, and the output would describe the wrong air while the drop was counted twice. AddDownstreamBank therefore throws an ArgumentException when the bank is already the first one or already in the list. It refuses null in the same check, because a null entry would otherwise fail much later, inside the loop. Assigning the field afterwards to a bank that is already downstream is not caught. Guarding that would mean turning the field into a property with a setter that throws, which I consider too much for this step.

Further banks may also be placed while SoundAttenuatorBank is still null. The calculation, the validation and the total all handle that, since the iterator simply skips the missing first bank; only the bank details stay unset in the output. I prefer this to quietly promoting the added bank into the field, because a builder may well assign the field later and would then overwrite the promoted bank without noticing.

The acoustic side does not change. The sound engine takes its attenuation from the first bank alone, so a further bank adds pressure drop but earns no acoustic credit until that calculation is extended. That errs on the cautious side for sound, and it has no effect at all until someone places a second bank. Two comments also need attention: the introduction at the top speaks of a single optional bank, and the remark on the total speaks of the bank's drop in the singular. Both have to describe the series.

A test should pin down the single-bank and no-bank cases first: the same leaving air, the same findings and the same total. Then, with two banks, it should check that the second bank's entering air equals the first bank's leaving air, that Leaving matches the second bank's leaving air, that the findings come in air order, and that the total is the sum while the details still describe the first bank. Finally, placing null, the first bank again, or a downstream bank twice should each throw ArgumentException and leave the sequence as it was.

@@ -1,10 +1,12 @@
 /*
- * Carries the air stream from the Entering connection to the Leaving connection through an
- * optional sound attenuator bank. CalculatePerformance gives the entering air to the bank, runs
- * the bank's calculation and puts the bank's leaving air on the Leaving connection. Without a
- * bank, the leaving air is built straight from the entering air. Validation and output go to the
- * bank when one is set; otherwise they return an empty result list or a zero pressure drop.
+ * Carries the air stream from the Entering connection to the Leaving connection through any
+ * number of sound attenuator banks in series. CalculatePerformance gives each bank the air that
+ * left the one before it and puts the last bank's leaving air on the Leaving connection. Without
+ * a bank, the leaving air is built straight from the entering air. Validation covers every bank
+ * and the output totals their pressure drops; without a bank they give an empty result list and
+ * a zero pressure drop.
  */
+using System;
 using QUANOTO.Platform.DataAccess;
 using QUANOTO.Platform.Psychrometric;
 using QUANOTO.Platform.Domain;
@@ -19,10 +21,14 @@
     internal class ModuleSoundAttenuator : Module
     {
         /// <summary>
-        /// Optional. Every method below checks it for null and treats a missing bank as a
-        /// pass-through that changes nothing and adds no pressure drop.
+        /// Optional. The bank the air meets first, and the one detailed in the output. A module
+        /// without any bank is a pass-through that changes nothing and adds no pressure drop.
         /// </summary>
         internal SoundAttenuatorBank SoundAttenuatorBank;
+
+        // Further banks behind SoundAttenuatorBank, in the order the air meets them.
+        private readonly List<SoundAttenuatorBank> downstreamBanks = new List<SoundAttenuatorBank>();
+
         #region "Connections"
         internal ModuleConnection Entering = new ModuleConnection(ConnectionCharacteristicEnum.Entering);
         internal ModuleConnection Leaving = new ModuleConnection(ConnectionCharacteristicEnum.Leaving);
@@ -39,6 +45,32 @@
             this.Connections = c;
         }
 
+        /// <summary>
+        /// Places a further bank in series, behind SoundAttenuatorBank and any bank added earlier.
+        /// </summary>
+        internal void AddDownstreamBank(SoundAttenuatorBank bank)
+        {
+            // A bank stores its own entering and leaving air, so one instance can hold only one
+            // place in the series.
+            if (bank == null || bank == this.SoundAttenuatorBank || this.downstreamBanks.Contains(bank))
+            {
+                throw new ArgumentException("A bank is required and can hold only one place in the module.", "bank");
+            }
+            this.downstreamBanks.Add(bank);
+        }
+
+        private IEnumerable<SoundAttenuatorBank> BanksInAirOrder()
+        {
+            if (this.SoundAttenuatorBank != null)
+            {
+                yield return this.SoundAttenuatorBank;
+            }
+            foreach (var bank in this.downstreamBanks)
+            {
+                yield return bank;
+            }
+        }
+
         internal override void CalculatePerformance(UnitOperationMode mode, FeatureString fs, PerformanceDAO dao)
         {
             base.OperatingMode = mode;
@@ -48,14 +80,14 @@
             // Leaving only at the end.
             var airStreamCurrent = new AirStreamPoint(this.Entering.AirStreamPoint);
 
-            //Calculate all the current sound attenuator bank's info
-            if (SoundAttenuatorBank != null)
+            //Calculate each sound attenuator bank from the air that left the one before it
+            foreach (var bank in BanksInAirOrder())
             {
-                SoundAttenuatorBank.AirStreamEntering = new AirStreamPoint(airStreamCurrent);
+                bank.AirStreamEntering = new AirStreamPoint(airStreamCurrent);
                 // The bank is calculated from the air assigned just above, so that assignment must
                 // stay ahead of this call.
-                SoundAttenuatorBank.CalculatePerformance(mode);
-                airStreamCurrent = new AirStreamPoint(SoundAttenuatorBank.AirStreamLeaving);
+                bank.CalculatePerformance(mode);
+                airStreamCurrent = new AirStreamPoint(bank.AirStreamLeaving);
             }
 
             //Update leaving air
@@ -64,36 +96,31 @@
 
         internal override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
-            if (this.SoundAttenuatorBank != null)
+            // No bank means nothing to check, so the caller gets an empty list rather than null.
+            var results = new List<ValidationResult>();
+            foreach (var bank in BanksInAirOrder())
             {
-                return this.SoundAttenuatorBank.RunPrePerformanceValidation(fs, dao);
+                results.AddRange(bank.RunPrePerformanceValidation(fs, dao));
             }
-            else
-            {
-                // No bank means nothing to check, so the caller gets an empty list rather than
-                // null.
-                return new List<ValidationResult>();
-            }
+            return results;
         }
 
         internal override List<ValidationResult> RunPostPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
 
-            if (this.SoundAttenuatorBank != null)
+            var results = new List<ValidationResult>();
+            foreach (var bank in BanksInAirOrder())
             {
-                return this.SoundAttenuatorBank.RunPostComponentPerformanceValidation(fs, dao);
+                results.AddRange(bank.RunPostComponentPerformanceValidation(fs, dao));
             }
-            else
-            {
-                return new List<ValidationResult>();
-            }
+            return results;
         }
 
         internal override ModuleOutput GetOutput()
         {
 
             var o = ConvertToOutput<ModuleSoundAttenuatorOutput>();
-            // The module total starts at zero and only adds the bank's air-side drop, so a module
+            // The module total starts at zero and only adds each bank's air-side drop, so a module
             // without a bank reports 0 in. w.g.
             o.PressureDropTotal_inwg = 0;
             if (this.SoundAttenuatorBank != null)
@@ -108,6 +135,12 @@
                 o.PressureDropTotal_inwg += o.SoundAttenuatorBank.PressureDropTotal_inwg;
             }
 
+            // The output details one bank only, so the further banks show up just in the total.
+            foreach (var bank in this.downstreamBanks)
+            {
+                o.PressureDropTotal_inwg += bank.PressureDropAirSide_inwg;
+            }
+
             return o;
         }
 
